Voice messages in the chat panel have no length limit. Once the record button is pressed, the microphone keeps recording until the user presses confirm or cancel. A user who walks away or forgets about it leaves an open recording that keeps growing without end, and the result is a message far too long to be useful. Recording should stop by itself after one minute, and what was captured up to that point should be sent exactly as if the user had pressed confirm. Recordings that the user confirms or cancels earlier must behave as they do today.

Today `audioMessageButton_Click` creates `audioTimer` once, with a 1000 ms interval and `AudioTimer_Elapsed` attached. It shows `TalkRecordPanel`, calls `CommonWaveInReader.Instance.StartWave()` and starts the timer. The recording only ends through one of the two buttons. Cancel stops the timer and throws away the result of `EndWave`. Confirm marshals onto the main window's dispatcher and runs `UiSafeAudioMessageComfirmButton_Click`. Nothing in the timer path looks at how long the recording has been running, so there is no upper bound.

The timer already ticks once a second while a recording runs, which makes it the natural place to enforce a limit. I plan to attach a second `Elapsed` handler at the same spot where the first is attached, inside the `audioTimer == null` block. That way it is added only once, and later recordings do not stack duplicate handlers. I also add a field that records when the current recording started. It is set right before `audioTimer.Start()`, after `StartWave` has returned without throwing. If `StartWave` throws, the message box path runs and the timer never starts, so a stale start time does no harm.

I could count ticks in a field instead. But that counter would have to be reset on every start, and it would drift if ticks were delayed. Comparing `DateTime.Now` against the stored start time is simpler, and it is correct no matter how the ticks are scheduled. I could also put the check inside `AudioTimer_Elapsed`, but that handler lives elsewhere and probably drives the on-screen display. Keeping the limit in its own handler leaves that handler alone. The limit is a constant of 60 seconds beside the new field.

When the limit is reached, the handler calls `audioMessageComfirmButton_Click(null, null)`. The program already calls that method this way from elsewhere. It is the right entry point because it does the `Dispatcher.Invoke` onto the UI thread, and `Elapsed` runs on a thread-pool thread where touching `TalkRecordPanel` or `chatBox` directly would fail. So the auto-stop goes through exactly the same path as a user confirm: it cancels the timer, calls `EndWave`, hooks the playback events, sends to the user or the group, and adds the audio item to the chat box. The empty-recording and send-failure message boxes also stay the same.

Now the races. The handler first returns when `CommonWaveInReader.IsRecording` is false, which covers ticks that arrive after a cancel or a confirm. A tick can still be queued while the user clicks confirm. In that case both confirm calls run one after the other on the dispatcher. The second one finds `IsRecording` false after the first call's `EndWave`, and it returns after stopping the timer again, so there is no double send. If the main window is already gone at shutdown, `Dispatcher.Invoke` can throw. I catch that in the handler and log it through `GlobalResourceManager.Logger.Log` with `ErrorLevel.Standard`, as `SendImage4Path` does, so the timer thread does not carry the exception.

Here is an example. A user starts recording and says nothing more for two minutes. Today the recording stays open until a button is pressed, and confirming after 120000 ms adds an item showing 120000 / 1000 + 1 = 121. With the change, the first tick at or after 60 seconds since the start triggers the confirm. The timer has a 1 s granularity, so the recording comes out around 60000 ms. That gives an item showing 61, and the panel collapses without a click. A user who confirms after 2500 ms never reaches the limit and still gets an item showing 3, exactly as now.

Cancel needs no change. It stops the timer and ends the wave, so no further tick can trigger a send, and any late tick fails the `IsRecording` check. The comment above the timer creation now says that two handlers are attached, so it stays true.

To verify, a test should cover these cases. A recording left running past the limit is sent once, with a length close to 60 s. A recording confirmed before the limit is sent once, with its real length. A recording cancelled before the limit is never sent, even if a tick arrives just afterward. A second recording in the same panel gets its own full minute, because the start time is reset on each start.

@@ -198,6 +198,16 @@
         #endregion
 
         /// <summary>
+        /// 语音消息最长录音时间（秒），超过后自动结束并发送
+        /// </summary>
+        private const int MaxAudioRecordSeconds = 60;
+
+        /// <summary>
+        /// 当前录音的开始时间
+        /// </summary>
+        private DateTime audioRecordStartTime = DateTime.MinValue;
+
+        /// <summary>
         /// 语音消息录音按钮
         /// </summary>
         private void audioMessageButton_Click(object sender, RoutedEventArgs e)
@@ -208,18 +218,21 @@
                 {
                     try
                     {
-                        // The timer is created once and then reused. Elapsed is attached only at
-                        // creation, so later recordings do not add duplicate handlers. The 1000 ms
-                        // interval makes it tick once a second.
+                        // The timer is created once and then reused. Both Elapsed handlers are
+                        // attached only at creation, so later recordings do not add duplicate
+                        // handlers. The 1000 ms interval makes it tick once a second, and the
+                        // second handler ends the recording once MaxAudioRecordSeconds is reached.
                         if (this.audioTimer == null)
                         {
                             this.audioTimer = new System.Timers.Timer();
                             this.audioTimer.Interval = 1000.0;
                             audioTimer.Elapsed += new ElapsedEventHandler(this.AudioTimer_Elapsed);
+                            audioTimer.Elapsed += new ElapsedEventHandler(this.AudioTimer_MaxLengthElapsed);
                         }
                         //开始录音
                         this.TalkRecordPanel.Visibility = System.Windows.Visibility.Visible;
                         CommonWaveInReader.Instance.StartWave();
+                        this.audioRecordStartTime = DateTime.Now;
                         this.audioTimer.Start();
                     }
                     catch (Exception ex)
@@ -256,6 +269,31 @@
             // The confirm work is marshalled synchronously onto the main window's dispatcher
             // thread.
             App.MainWindow.Dispatcher.Invoke((Action)UiSafeAudioMessageComfirmButton_Click);
+        }
+
+        /// <summary>
+        /// 录音达到最长时间后自动结束并发送
+        /// </summary>
+        private void AudioTimer_MaxLengthElapsed(object sender, ElapsedEventArgs e)
+        {
+            // Runs on a timer thread. Ticks after a cancel or confirm find no active recording.
+            if (!CommonWaveInReader.IsRecording)
+            {
+                return;
+            }
+            if ((DateTime.Now - this.audioRecordStartTime).TotalSeconds < MaxAudioRecordSeconds)
+            {
+                return;
+            }
+            try
+            {
+                // Same path as the confirm button, which marshals onto the UI thread.
+                this.audioMessageComfirmButton_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                GlobalResourceManager.Logger.Log(ex, "AudioTimer_MaxLengthElapsed", ErrorLevel.Standard);
+            }
         }
 
         /// <summary>
